UIScrollSnapLinker reacts to every scroll event of the controller, and much of that reaction is wasted. When the snap rests on the opened page or the user is dragging it, nothing can move. Even so, each event first computes the mirrored values, queries the second snap and measures a distance before giving up. The overscroll and position-setting paths also repeat checks that cannot change the outcome.

Please make ignored scroll events as cheap as possible and drop the repeated checks on the active path. Page selection, mirrored positions and the 0.001 movement threshold must stay as they are.

The vector overload of UpdateScrollRect runs once per scroll event, so its cost matters most when the controller is moving quickly. After clearing _unrestricted, it works out _currentValue and _currentValueWithSpeed, asks whether the second snap shows the blocked page, and measures the distance to the last handled position. Only then does it look at _manualDragEvent and at whether the snap is on the opened page. Those last two tests are the simplest, and they describe states that can last for a long run of events.

The cause is purely one of order. None of these guards writes anything; each one either returns or lets the next one run. Any order therefore lets the same events through, and I can choose the order by cost. The drag flag and the opened page go first, then the movement threshold, then the second snap, whose test includes a Unity null comparison and may read activeSelf. The two values are computed last, because the existing comment says they feed the activate-size test in CheckPage, and that call is only reached once all the guards have passed.

Take a top linker with _sensitivity 1, resting on the opened page with no drag in progress, and an event at y = 0.7. Today it computes 0.2 twice, tests the second snap, takes a distance, checks the drag flag and finally returns because of the page. With the new order it returns at the first condition. The snap does not move in either case, and _currentPosition is not recorded in either case, because that return comes before any movement.

The threshold itself can be cheaper too. Vector2.Distance takes a square root, and the Mathf.Abs around it does nothing, since a distance is never negative. Comparing the squared length with 0.001f * 0.001f asks the same question. From (0, 0.7) to (0, 0.7005) the distance is 0.0005, and its square, 0.00000025, is below 0.000001, so the event is skipped both ways. A step to 0.702 gives 0.002, or 0.000004 squared, and is handled both ways. An infinite _currentPosition still gives an infinite result, so it never counts as close.

On the active path, the overscroll branches ask again whether the snap is off the opened page. The guard has just returned if it was on it, and only reads happen in between, so the answer is always yes. For a top linker at y = 1.2 off the opened page, _currentValue is 0.7; the snap is set to 0.7 and CheckPage runs, with or without the inner test. I leave the page tests that follow a CheckPage call alone, because CheckPage can request a page change and the answer may really differ by then.

SetPosition also branches on _lerp, yet both arms make the identical call, so the read and the branch decide nothing. One call is enough. I considered going further and skipping the write when the target equals the previous one, as happens while the position is clamped to 0.5. I reject that: the snap may have moved on its own in the meantime, or its content may have been resized, and an equal target would not prove that the container still sits where it should.

The comment on the second snap says the values above are refreshed although nothing moves. That stops being true once they are computed later, so it has to be reworded. One consequence of the order is that _scrollSnap is now read before _antiScrollSnap. This only matters on an object with no snap at all, and there the mirroring code below has nothing to work on anyway.

A test should pin down results, not cost. It should check that the snap stays put for events during a drag, on the opened page and while an active second snap is blocked; that the two threshold steps above are skipped and handled respectively; and that top overscroll at 1.2 and bottom overscroll at -0.2 give snap positions of 0.7 and 0.3 when no page change interferes.

@@ -217,27 +217,25 @@
 
 		_unrestricted = false;
 		
+		// This runs on every scroll event. The guards only read state, so the cheapest come first.
+		if (_manualDragEvent || _scrollSnap.CurrentPage == _openedPage)
+			return;
+
+		// Squared lengths spare the square root; an infinite _currentPosition still never matches.
+		if ((_currentPosition - position).sqrMagnitude < 0.001f * 0.001f)
+			return;
+
+		// While the second snap shows the blocked page, nothing moves.
+		if (_antiScrollSnap != null && _antiScrollSnap.CurrentPage == _blockManualPageSelect && _antiScrollSnap.gameObject.activeSelf)
+		{
+			return;
+		}
+
 		// Example: y = 0.8 gives 0.3 for a top linker and 1.3 for a bottom one. The speed value
 		// multiplies this by _sensitivity for the activate-size test in CheckPage.
 		_currentValue = _isTop ? position.y - 0.5f : 0.5f + position.y;
 		_currentValueWithSpeed = _currentValue * _sensitivity;
 
-		// While the second snap shows the blocked page, the values above are refreshed but nothing
-		// moves.
-		if (_antiScrollSnap != null && _antiScrollSnap.CurrentPage == _blockManualPageSelect && _antiScrollSnap.gameObject.activeSelf)
-		{
-			return;
-		}
-
-		if (Mathf.Abs(Vector2.Distance(_currentPosition, position)) < 0.001f)
-			return;
-
-		if (_manualDragEvent)
-			return;
-
-		if (_scrollSnap.CurrentPage == _openedPage)
-			return;
-
 
 		// Overscroll past 1 (top) or below 0 (bottom) drives the snap with the clamped value;
 		// overscroll the other way only re-checks the page. Example, top linker at y = 0.7 off the
@@ -246,42 +244,36 @@
 		{
 			if (position.y > 1)
 			{
+				SetPosition(Mathf.Clamp01(_currentValue));
+				CheckPage();
+			}
+			else if (position.y < 0)
+			{
+				CheckPage();
+			}
+			else
+			{
+				CheckPage();
 				if (_scrollSnap.CurrentPage != _openedPage)
 				{
-					SetPosition(Mathf.Clamp01(_currentValue));
-					CheckPage();
-				}
+					SetPosition(Mathf.Clamp(position.y, 0f, 0.5f));
+				}
+				else
+				{
+					SetPosition(Mathf.Clamp01(position.y));
+				}
+			}
+		}
+		else
+		{
+			if (position.y > 1)
+			{
+				CheckPage();
 			}
 			else if (position.y < 0)
 			{
-				CheckPage();
-			}
-			else
-			{
-				CheckPage();
-				if (_scrollSnap.CurrentPage != _openedPage)
-				{
-					SetPosition(Mathf.Clamp(position.y, 0f, 0.5f));
-				}
-				else
-				{
-					SetPosition(Mathf.Clamp01(position.y));
-				}
-			}
-		}
-		else
-		{
-			if (position.y > 1)
-			{
-				CheckPage();
-			}
-			else if (position.y < 0)
-			{
-				if (_scrollSnap.CurrentPage != _openedPage)
-				{
-					SetPosition(Mathf.Clamp01(_currentValue));
-					CheckPage();
-				}
+				SetPosition(Mathf.Clamp01(_currentValue));
+				CheckPage();
 			}
 			else
 			{
@@ -371,14 +363,7 @@
 	{
 		_targetPosition = Mathf.Clamp01(position);
 
-		if (_scrollSnap._lerp)
-		{
-			SetScrollSnapPosition(_targetPosition);
-		}
-		else
-		{
-			SetScrollSnapPosition(_targetPosition);
-		}
+		SetScrollSnapPosition(_targetPosition);
 	}
 
 	private void SetScrollSnapPosition(float position, bool disableLerp = false)
